Print in the chart preview is meant to be available only once the PDF is shown, but it stays available after that PDF no longer matches the preview. If the chart's HTML, the page header or the page numbering changes while Print is enabled, the user can still print the old document, which is a real risk with a chart. Print should become unavailable as soon as one of those three really changes, or when the PDF document is set to null, until it is enabled again. Assigning the same value again must leave Print as it is.

The preview holds two kinds of state. The HTML, the header and the page number flag are the ingredients; the PDF document is what is made from them. IsPrintEnabled says whether the user may print that result, and its comment ties it to the PDF being shown. Nothing in the setters connects the two kinds, and that is the root of the problem.

Today the setters of HtmlString, HeaderContent and AddPageNum each store the value and raise their own notification, nothing more. PdfDoc does the same, even when it receives null. Once IsPrintEnabled has become true, none of these assignments touches it. The flag then claims that a current PDF is ready when the PDF belongs to earlier content, or when there is no PDF at all.

Take a preview where HtmlString is "<p>A</p>", its PDF is in PdfDoc and IsPrintEnabled is true. Somebody assigns "<p>B</p>". Under the present lines HtmlString reads "<p>B</p>", PdfDoc still holds the document made from A, and IsPrintEnabled is still true. As far as I know the controller's print command takes the document from PdfDoc, so pressing Print at that moment prints chart A. With the new lines the same assignment stores "<p>B</p>", sets IsPrintEnabled to false, and then raises the HtmlString notification. Print stays off until whoever shows the new PDF turns it on again.

The controller does set IsPrintEnabled to true itself, and I could ask it to set false before each rebuild. That would protect only the paths where someone remembers to do it. The rule is about how this object's own properties relate to each other, so I prefer to keep it here, where every writer of the HTML or the header passes through.

Another option is to make IsPrintEnabled a computed value, for example true whenever PdfDoc is not null. That does not work: a document may exist before it is shown, and a stale document is not null either. The property also has to stay settable, because the controller assigns true to it. So enabling remains an explicit act of the caller, and the view model only takes the permission back.

The withdrawal has to depend on a real change. The controller assigns HeaderContent and sets AddPageNum to true as part of preparing a preview, and repeating those assignments with equal values says nothing new about the PDF. With AddPageNum at true and Print enabled, assigning true again leaves Print enabled, exactly as now. Assigning false makes it unavailable, because the document in hand still carries page numbers that are no longer wanted.

For the two strings I compare with the ordinary inequality operator, which compares text and not references, and which copes with null on either side. A header going from null to an empty string counts as a change, although both would probably render alike. I accept that: deciding which headers look the same is the business of the code that draws them, and the cautious answer costs one rebuild at most.

The order inside the setters matters. The new value is stored first, so that anyone reacting to IsPrintEnabled going false already reads the new content. The withdrawal comes next, and the property's own notification comes last. If it were the other way round, a listener that rebuilds the PDF directly in response to the HtmlString notification and enables Print would see its true overwritten by my false. With withdrawal first, that listener has the last word.

PdfDoc needs a narrower rule. Replacing one document by another is the normal outcome of a rebuild, and I cannot be sure from here whether the controller enables Print before or after it assigns the document. Turning Print off on every assignment could therefore undo a legitimate true. Null is different, since it leaves nothing to print whatever the order, so only null withdraws Print. A caller that later assigns a document still has to enable Print itself, as it does now.

I considered clearing PdfDoc and the saved path along with the flag, and decided against it. The controller deletes the file at TempPdfPath when it cleans up, and File.Delete throws an ArgumentNullException for a null path, so wiping the path could break cleanup and leave the file behind. Dropping the document reference might likewise take away the last handle on something that probably needs releasing. Taking away the permission to print closes the gap without disturbing anyone's ownership.

The shared step goes into a small private method, WithdrawPrint, which assigns false only if Print is enabled at that moment. During the first opening of a preview the flag is still false, so the HTML, the header and the numbering can be filled in without any extra IsPrintEnabled notification. It assigns through the property and not the field, so that a bound button hears about it. The comments on the affected properties should state the rule as well, since setting the HTML now has an effect beyond itself, and the comment on IsPrintEnabled should say that the permission can lapse.

One consequence has to be accepted knowingly: code that changes the header while Print is enabled and never rebuilds the PDF will find Print unavailable afterwards. That is the wanted result, because the document does not carry the new header. The controller assigns the header and the numbering and then loads the PDF from the HTML, so its usual sequence probably ends with Print enabled as before; it is still worth checking that it does not enable Print before it assigns the header.

Tests should pin the behaviour with a stub view. With IsPrintEnabled at true, a different HtmlString, a different HeaderContent and a flipped AddPageNum should each make it false, while equal values should leave it true. Setting PdfDoc to null should make it false, and setting it to another object should not. A listener that sets IsPrintEnabled to true on the HtmlString notification should find it still true once the setter returns, which guards the order. A last case should fill all three inputs while Print is disabled and expect no IsPrintEnabled notification at all.

@@ -35,12 +35,23 @@
         /// <summary>
         /// Gets or sets the chart as HTML, as the mobile server prints it.
         /// </summary>
+        /// <remarks>
+        /// Another chart makes Print unavailable: the PDF at hand was made from the former HTML.
+        /// </remarks>
         public string HtmlString
         {
             get { return this.htmlString; }
             set
             {
+                bool isChanged = this.htmlString != value;
                 this.htmlString = value;
+
+                // Before the notification, so that a listener that rebuilds the PDF can enable Print again.
+                if (isChanged)
+                {
+                    this.WithdrawPrint();
+                }
+
                 this.RaisePropertyChanged("HtmlString");
             }
         }
@@ -48,12 +59,23 @@
         /// <summary>
         /// Gets or sets the header put on each page.
         /// </summary>
+        /// <remarks>
+        /// Another header makes Print unavailable: the pages of the PDF at hand carry the former one.
+        /// </remarks>
         public string HeaderContent
         {
             get { return this.headerContent; }
             set
             {
+                bool isChanged = this.headerContent != value;
                 this.headerContent = value;
+
+                // Before the notification, so that a listener that rebuilds the PDF can enable Print again.
+                if (isChanged)
+                {
+                    this.WithdrawPrint();
+                }
+
                 this.RaisePropertyChanged("HeaderContent");
             }
         }
@@ -61,12 +83,23 @@
         /// <summary>
         /// Gets or sets whether the pages are numbered.
         /// </summary>
+        /// <remarks>
+        /// Switching the numbering makes Print unavailable: the PDF at hand was made with the former setting.
+        /// </remarks>
         public bool AddPageNum
         {
             get { return this.addPageNum; }
             set
             {
+                bool isChanged = this.addPageNum != value;
                 this.addPageNum = value;
+
+                // Before the notification, so that a listener that rebuilds the PDF can enable Print again.
+                if (isChanged)
+                {
+                    this.WithdrawPrint();
+                }
+
                 this.RaisePropertyChanged("AddPageNum");
             }
         }
@@ -74,12 +107,23 @@
         /// <summary>
         /// Gets or sets the PDF document made from the HTML.
         /// </summary>
+        /// <remarks>
+        /// Setting null makes Print unavailable. Setting a document does not enable Print:
+        /// that is left to the caller, once the PDF is shown.
+        /// </remarks>
         public object PdfDoc
         {
             get { return this.pdfDoc; }
             set
             {
                 this.pdfDoc = value;
+
+                // Without a document there is nothing to print.
+                if (value == null)
+                {
+                    this.WithdrawPrint();
+                }
+
                 this.RaisePropertyChanged("PdfDoc");
             }
         }
@@ -111,8 +155,12 @@
         }
 
         /// <summary>
-        /// Gets or sets whether Print is enabled (once the PDF is shown).
-        /// </summary>
+        /// Gets or sets whether Print is enabled (once the PDF is shown, and as long as it matches the preview).
+        /// </summary>
+        /// <remarks>
+        /// The caller that shows the PDF sets it to true. It goes back to false by itself when the HTML,
+        /// the header or the page numbering changes, or when the PDF document is set to null.
+        /// </remarks>
         public bool IsPrintEnabled
         {
             get { return this.isPrintEnabled; }
@@ -140,5 +188,20 @@
         {
             get { return this.View.PreviewBrowser; }
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Makes Print unavailable because the PDF no longer matches the preview.
+        /// The document and the path of the saved PDF are kept, as they are still needed to clean up.
+        /// </summary>
+        private void WithdrawPrint()
+        {
+            // Notify the view only when Print was enabled, not while a preview is first filled in.
+            if (this.isPrintEnabled)
+            {
+                this.IsPrintEnabled = false;
+            }
+        }
+        #endregion
     }
 }
